A parsed union level says which chapter it belongs to and which levels come before and after it, but not where it stands inside its chapter. Any view that wants to label a level as, say, the second of its chapter has to rebuild that from the links itself. Each parsed level should carry its place in its chapter, counting from 1 and following the configured predecessor links rather than the order of the XML nodes. Levels whose links run in a circle should report 0 instead of hanging the load. Everything parsed today must stay as it is.

Each record holds m_levelId, m_preId, m_nextId and m_chapter, so the ordering of levels is already in the data, but only as links. Parse appends every record to a list and returns the list as an array, with no step that relates one record to another. A reader of a single record can learn its chapter and its neighbour's id, and nothing about how far into the chapter it is.

That matters because chapters are how this data is consumed. ForceFubenView picks levels by comparing m_chapter with an id, and it compares the player's level with m_levelId to decide state. A label such as "chapter 1, level 2" needs the place within the chapter, and a view holding one record would have to look up the predecessors by id to get it. Parse has all the records in hand at once, so it is the natural spot to work this out a single time.

The simplest approach would be a counter per chapter, raised as nodes are read. I reject it because it ties the answer to the order of nodes in the XML, which nothing here promises matches the order of play. The predecessor link states the order explicitly. I walk backwards along m_preId rather than forwards along m_nextId because going backwards starts at the level in question and needs no search for the chapter's first level. m_nextId is therefore not consulted, and a disagreement between the two links is not detected.

A predecessor may appear later in the XML than the level that names it, so the place cannot be settled while nodes are still being read. I register each record by m_levelId in a dictionary as it is added, then make a second pass over the list before it is returned. The walk begins at 1 and adds one for each predecessor that exists and has the same m_chapter. It stops when the id is unknown or the predecessor belongs to another chapter, so I need no assumption about which value marks "no predecessor".

Take three levels: 101 in chapter 1 with preId 0, 102 in chapter 1 with preId 101, and 201 in chapter 2 with preId 102. Today the records give chapters 1, 1 and 2 and no position. With the new field, 101 gets 1 because no level has id 0, 102 gets 2, and 201 gets 1 because its predecessor lies in chapter 1. Listing 102 before 101 in the XML gives the same numbers.

Bad links need care, since a backwards walk over a circle would never end. A chain without repeats cannot be longer than the number of distinct ids, so once the count passes that number the answer is 0. If 301 and 302 are the only levels, share a chapter and name each other as predecessor, the count reaches 3 against two ids and both get 0. A level that merely leads into such a circle also gets 0, which is fair because it has no definite place either.

Some softer cases follow from the rule. Two levels sharing a predecessor in their chapter get the same place, which is accurate for a branch. If an id is repeated, the dictionary assignment keeps the later record for lookups and does not throw, so Parse still returns both entries. UnionFBDescContainer keeps levels in its own dictionary, and how it treats repeats is not affected by this.

The existing fields, the array's order and the null for a wrong root are left alone, and a root without children still gives an empty array because the second pass has nothing to visit. The header comment should say that the new value is derived, since it otherwise describes only values read from attributes. Tests should pin the three-level example, the same levels in reversed node order, a predecessor id that does not exist, and a two-level circle that returns 0 for both.

@@ -3,6 +3,8 @@
  * Four ids are converted with Str2Int and three list attributes become string arrays via
  * Str2StrArray. The rest are stored exactly as they appear in the attribute text. Null comes back
  * for a wrong root, and an empty array for a root with no such children.
+ * m_chapterIndex is not read from the XML: it is worked out from the preId links once all
+ * records have been read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +14,11 @@
 	public int	m_preId;
 	public int	m_nextId;
 	public int	m_chapter;
+	/// <summary>
+	/// Place of the level inside its chapter, starting at 1 and counted back along preId.
+	/// It is 0 when the preId links run in a circle.
+	/// </summary>
+	public int	m_chapterIndex;
 	/// <summary>
 	/// time is kept as text; no numeric or time parsing happens here.
 	/// </summary>
@@ -41,6 +48,7 @@
 			return null;
 		}
 		List<UnionFBDesc> desc = new List<UnionFBDesc>();
+		Dictionary<int, UnionFBDesc> levels = new Dictionary<int, UnionFBDesc>();
 		XmlNodeList xmlnodeList = root.SelectNodes("UnionFBDesc"); 
 		for(int j=0; j<xmlnodeList.Count; j++)
 		{ 
@@ -65,7 +73,35 @@
 				_UnionFBDesc.m_unionDrop = XmlHelper.Str2StrArray(xmlnode.GetAttribute("unionDrop"));
 			}
 			desc.Add(_UnionFBDesc);
+			levels[_UnionFBDesc.m_levelId] = _UnionFBDesc;
+		}
+		// a preId may point to a node further down, so this waits until all nodes are read
+		for(int j=0; j<desc.Count; j++)
+		{
+			desc[j].m_chapterIndex = CountChapterIndex(desc[j], levels);
 		}
 		return desc.ToArray();
 	}
+
+	/// <summary>
+	/// Walks back along preId while the previous level exists and is in the same chapter.
+	/// </summary>
+	private static int CountChapterIndex(UnionFBDesc level, Dictionary<int, UnionFBDesc> levels)
+	{
+		int index = 1;
+		UnionFBDesc current = level;
+		UnionFBDesc previous = null;
+		while (levels.TryGetValue(current.m_preId, out previous)
+			&& previous.m_chapter == level.m_chapter)
+		{
+			index++;
+			// longer than the number of known ids: the links run in a circle
+			if (index > levels.Count)
+			{
+				return 0;
+			}
+			current = previous;
+		}
+		return index;
+	}
 }
